Article categories form a tree through the parent ID, but the category entity gives callers nothing to work with that tree. To create a subcategory they have to construct the object and then set the parent separately. To ask whether a category is top-level, or whether one category sits directly under another, they have to compare raw IDs and remember that 0 means "no parent". That rule is easy to get wrong.

The entity should let callers create a category under a given parent in one step. It should also answer, by itself, whether a category is top-level and whether two categories are a direct parent and child.

Today Article_Class is a plain holder. It has a parameterless constructor and one that takes `CL_ClassID`. It has properties for the ID, name, HTML path, template file and `CL_ParentID`. The static `GetArticle_Class(id)` just returns `new Article_Class(id)`, so the parent ID and the strings keep their defaults. The comment on `_cL_ParentID` already says the value defaults to 0. It also says the class does not check that the parent exists or that the chain of parents never loops. So the hierarchy is present in the data, but every caller has to interpret it alone.

The missing piece is small and belongs to this class. The meaning of "0 is top-level" and "my parent ID equals your class ID" is a fact about the entity. It should live next to the field and not be repeated at each call site. If it is spread around, some callers will probably treat a class whose ID is still 0 as the parent of every root class.

I plan five pieces, all serving that one purpose. The first is a constructor taking both the class ID and the parent ID. It chains to the existing one-argument constructor, so the ID assignment stays in one place. The second is a get-only `IsRootClass` that is true exactly when `_cL_ParentID == 0`. The third is `IsChildOf(Article_Class parent)` with a matching `IsParentOf(Article_Class child)`, placed in their own region in the style of the file's existing regions. The fourth is a `GetArticle_Class(id, parentId)` factory next to the existing one. The fifth is a rewrite of the `_cL_ParentID` comment so it states that 0 marks a top-level class and that the new members only compare IDs.

I considered a setter-style helper, or a method that walks up the tree. Walking needs a way to load parents, and this class has no data access. The existing comment also warns that loops are not prevented, so a walk could spin forever. Direct parent and child comparison is the most I can answer honestly from one pair of objects.

`IsChildOf` needs care at the edges. If the argument is null, it returns false rather than throwing, since "is this a child of nothing" has the plain answer no. If `_cL_ParentID` is 0, the object is a root, and it is not the child of anything. This matters because a freshly built `new Article_Class()` also has ID 0. Without that check, every root class would claim to be its child. I also reject the case where the candidate parent has the same class ID as this object. A record whose parent ID points at itself is exactly the loop the comment warns about, and reporting it as its own child would mislead callers. `IsParentOf` just delegates to `child.IsChildOf(this)`, so both directions always agree. It also returns false for a null child.

Take two concrete objects. One has class 2 with parent 0. The other is built with the new constructor as class 5 with parent 2. With the present lines, a caller can only compare `CL_ParentID` to 0, or compare 2 to 5 by hand. With the new lines, class 2's `IsRootClass` is true and class 5's is false. `c5.IsChildOf(c2)` and `c2.IsParentOf(c5)` are both true. `c2.IsChildOf(c5)` is false. A self-referencing record built as `new Article_Class(3, 3)` gives `IsRootClass` false and `IsChildOf` itself false. A blank `new Article_Class()` used as a parent gives false for any root child, because that child's parent ID is 0.

Nothing existing changes. The one-argument constructor, the properties and `GetArticle_Class(int)` keep their bodies. The existing usage `Article_Class.GetArticle_Class(7).CL_ClassID` still returns 7. Adding an overload with two `int` parameters does not make that call ambiguous. The class is `[Serializable]`, and the only new state is none at all. `IsRootClass` is computed and has no field or setter, so binary serialization sees the same fields. XML serialization skips a get-only property, so any stored form stays as it is. The comment on the existing factory still holds, because it still produces parent 0 and empty strings.

The new factory's comment says it matches the one-argument form except that the parent is set. The two-argument constructor copies both values and leaves the strings at `String.Empty`. The new XML comments follow the file's habit of Chinese summaries, with the same blank line after the summary text in the constructor block. The parameter names on the new constructor match the existing constructor's `CL_ClassID` naming.

Tests should fix the main behaviour. `GetArticle_Class(5, 2)` keeps both IDs. `IsRootClass` is true for the default and false once a parent is set. `IsChildOf` and `IsParentOf` agree for a real pair and are false when reversed. Further cases cover null, a zero parent ID against an unsaved parent with ID 0, and a class whose parent ID equals its own ID. The existing check on `GetArticle_Class(7)` remains unchanged.

@@ -28,6 +28,18 @@
             _cL_ClassID = CL_ClassID;
         }
 
+        /// <summary>
+        /// 对象初始化构造
+
+        /// </summary>
+        /// <param name="CL_ClassID">类别ID</param>
+        /// <param name="CL_ParentID">父ID，0 表示顶级类别</param>
+        public Article_Class(int CL_ClassID, int CL_ParentID)
+            : this(CL_ClassID)
+        {
+            _cL_ParentID = CL_ParentID;
+        }
+
         #region 属性
 
         /// <summary>
@@ -88,8 +100,9 @@
         }
 
         /// <summary>
-        /// Defaults to 0. This class does not check that the parent exists or that following
-        /// parents never loops back.
+        /// Defaults to 0, which marks a top-level class. This class does not check that the parent
+        /// exists or that following parents never loops back; IsRootClass, IsChildOf and IsParentOf
+        /// only compare IDs.
         /// </summary>
         protected int _cL_ParentID;
         /// <summary>
@@ -112,6 +125,15 @@
         }
 
         /// <summary>
+        /// 是否顶级类别（父ID为 0）
+
+        /// </summary>
+        public bool IsRootClass
+        {
+            get { return _cL_ParentID == 0; }
+        }
+
+        /// <summary>
         /// Template file name is stored as given, with no check that the file is present.
         /// </summary>
         protected string _cL_TemplateFile=String.Empty;
@@ -132,6 +154,31 @@
                 {
                 }
             }
+        }
+        #endregion
+
+        #region 层级关系
+
+        /// <summary>
+        /// 判断当前类别是否为指定类别的直接子类别
+        /// </summary>
+        /// <param name="parent">父类别</param>
+        public bool IsChildOf(Article_Class parent)
+        {
+            if (parent == null || _cL_ParentID == 0)
+            {
+                return false;
+            }
+            return parent.CL_ClassID != _cL_ClassID && _cL_ParentID == parent.CL_ClassID;
+        }
+
+        /// <summary>
+        /// 判断当前类别是否为指定类别的直接父类别
+        /// </summary>
+        /// <param name="child">子类别</param>
+        public bool IsParentOf(Article_Class child)
+        {
+            return child != null && child.IsChildOf(this);
         }
         #endregion
 
@@ -145,6 +192,15 @@
         	 // Returns a new Article_Class with CL_ClassID set to id, CL_ParentID 0 and empty
         	 // strings.
         	 return new Article_Class(id);
+        }
+
+        /// <summary>
+        /// 获得指定父类别下的数据实体
+        /// </summary>
+        public static Article_Class GetArticle_Class(int id, int parentId)
+        {
+        	 // Same as GetArticle_Class(id) but with CL_ParentID set to parentId.
+        	 return new Article_Class(id, parentId);
         }
         #endregion
     }
